The run-game test is timing-dependent. After the record file written by the started game appears, it waits a fixed 200 ms and then reads it. A slow machine can hand it half-written text or a sharing error. If the game never writes the file, the failure is a bare file-not-found exception instead of a clear message. The game can also still hold files in the temporary root when cleanup deletes it, which makes cleanup throw.

The test should wait until the record is actually complete, fail with a readable message when it never comes, and clean up reliably after a started game.

Today RunGameStartsTheGameWithTheSavedClIni clicks button2 and polls every 100 ms, for up to 30000 ms, until game-started.txt exists. The loop's only condition is existence. It then sleeps a flat 200 ms, as its own comment admits, "the file can appear before its text is fully written", and calls File.ReadAllLines on the record. Nothing checks that the writer has finished. The 200 ms is a guess about how fast a separate process flushes its output.

That guess can fail in a few ways. Suppose the game creates the file and the HALF_LENGTH=9 line only lands 300 ms later. The test then reads an empty or partial file, and Assert.Contains fails even though the form did its job. On Windows, File.ReadAllLines opens with read sharing only. If the game still has the file open for writing, the read throws an IOException instead of asserting anything. There is also the case where the 30 s loop runs out without the file ever appearing. The loop just falls through, and ReadAllLines throws FileNotFoundException. That tells a reader nothing about the game not having started.

The same test leaves a live process behind. Dispose restores the current directory and calls Directory.Delete(root, true) once. A game started from root\Game may still be running, or still closing, at that point. It can hold fifa13_demo.exe or the record open, and the delete then throws. The test is marked failed for a cleanup problem, and the temporary root stays on disk.

I want the reading to rest on a condition instead of a pause. I will add a small static helper next to ClickAndAnswer that polls a path until a timeout. On each poll where the file exists, it reads the length. It returns the lines only when the length is above zero, equals the length seen on the previous poll, and File.ReadAllLines succeeds. Any IOException, including a sharing violation or the file vanishing between calls, just means "try again on the next 100 ms poll". If the timeout passes first, it returns null.

Stable length is still a heuristic on its own. Combined with the read that fails while a writer holds the file on Windows, it is much stronger than a fixed sleep, and it costs only one 100 ms poll when the file is already complete. Waiting for the process to exit looks tempting, but it is probably unreliable under Mono. There the game may run under a host process name, so finding it by name is not dependable. The file itself is the one signal the test already relies on.

The test body becomes a single call with the existing 30000 ms budget. An Assert.True on the result being non-null carries the message "The game did not write game-started.txt within 30 seconds.", and the existing Assert.Contains("HALF_LENGTH=9", ...) runs on the returned lines. Under the old lines, a record that never appears gives FileNotFoundException. Under the new lines, it gives that named assertion failure. With a record whose text lands 300 ms after creation, the old lines read too early. The new helper keeps polling until two 100 ms polls agree on a non-zero length, and only then reads. No check is loosened, and the HALF_LENGTH assertion stays exactly as strict.

For cleanup, Dispose retries the recursive delete, up to 50 attempts with 100 ms between them, so roughly 5 seconds. It returns on the first success. On Windows a locked executable is reported as UnauthorizedAccessException rather than IOException, so both are retried. Anything else, and the last failure, is rethrown, so a genuine cleanup problem still surfaces. I avoid exception filters and keep a plain catch with a rethrow, in the file's older C# style. The comment in Dispose gains a sentence explaining the retry.

RunGameWithoutTheGameShowsAnError starts no process and does not need the helper. The other tests are unaffected, because their roots hold no locked files and the first delete attempt succeeds as before.

@@ -55,7 +55,24 @@
         {
             Environment.CurrentDirectory = startDirectory;
             // Deleting recursively also removes cl.ini, a copied executable and game-started.txt.
-            Directory.Delete(root, true);
+            // A game started by a test can still hold its files for a moment, so the delete is
+            // retried for about 5 seconds before the error is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || attempt == 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         static T Control<T>(Form form, string name) where T : Control
@@ -122,6 +139,38 @@
             }
             // Two boxes give "Question Error"; no box gives an empty string.
             return string.Join(" ", answered.Select(box => box.Text));
+        }
+
+        /// <summary>
+        /// Polls the file until it is readable and its length is above zero and the same on two
+        /// polls in a row, so text still being written is not read half way. Returns its lines, or
+        /// null when that did not happen within the timeout.
+        /// </summary>
+        static string[] ReadWhenSettled(string path, int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            long lastLength = -1;
+            while (waited.ElapsedMilliseconds < timeout)
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        long length = new FileInfo(path).Length;
+                        if (length > 0 && length == lastLength)
+                        {
+                            return File.ReadAllLines(path);
+                        }
+                        lastLength = length;
+                    }
+                    catch (IOException)
+                    {
+                        // The writer may still hold the file open; the next poll tries again.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return null;
         }
 
         [Fact]
@@ -269,16 +318,11 @@
                 // A successful start opens no box, so a plain click is enough.
                 Control<Button>(form, "button2").PerformClick();
             }
-            Stopwatch waited = Stopwatch.StartNew();
-            // The game runs as a separate process, so the test polls for up to 30 seconds.
-            while (!File.Exists(record) && waited.ElapsedMilliseconds < 30000)
-            {
-                Thread.Sleep(100);
-            }
-            // The file can appear before its text is fully written, so the test pauses briefly
-            // before reading it.
-            Thread.Sleep(200);
-            Assert.Contains("HALF_LENGTH=9", File.ReadAllLines(record));
+            // The game runs as a separate process and the file can appear before its text is fully
+            // written, so the test waits up to 30 seconds for the record to settle.
+            string[] started = ReadWhenSettled(record, 30000);
+            Assert.True(started != null, "The game did not write game-started.txt within 30 seconds.");
+            Assert.Contains("HALF_LENGTH=9", started);
         }
 
         [Fact]
